The receive buffer is not reliably left in a good state after decoding. If decoding fails with an exception that is not a SystemException, the buffered bytes stay, so packets already queued are decoded again on the next receive and the bad packet blocks everything behind it. A stream handed directly to decodeAllPackages keeps its consumed packets. One large packet also leaves the buffer at its grown size for the rest of the session. Any failed receive should leave an empty buffer, with exceptions surfacing as today, consumed packets should leave the stream they came from, and memory should shrink again once traffic is small.

DecoderFromByteArray appends the incoming bytes to memroyStream and calls decodeAllPackages, which rewinds the stream, lets decodePackages take packets until it returns false, and moves the unconsumed rest to the front. That last step is what makes the buffer safe to append to again. So the question I start from is what state the stream is in for each way a run can end, and there are three ways in which it ends up wrong or wasteful.

The first is failure. The only clean-up is in the catch for SystemException, which logs the error and sets the length to 0. The comment there gives the reason: queued packets must not be decoded again, and malformed data must not block later input. That reason holds for any exception, but the code applies it to one branch of the hierarchy only. An exception class that derives straight from Exception, as library and application exceptions often do, passes the catch and leaves the stream untouched.

Take a receive of 120 bytes that holds two good packets of 40 bytes and a bad one behind them. The two good ones are consumed, the third throws. With a FormatException, which is a SystemException, the length becomes 0 and the next receive starts clean. With a type derived directly from Exception, the length stays 120. If the next receive brings 30 bytes, the stream holds 150, decoding starts again at offset 0, the two good packets are produced a second time and the third throws again. This repeats on every receive.

With the new code both cases end at length 0. I keep a finished flag that is set only after decodeAllPackages returns, and a finally block empties the stream whenever the flag is still false. In the example, the 30 bytes then land at offset 0 and nothing is produced twice. The finally block also covers the case where the logging call itself throws.

I considered widening the catch to Exception and decided against it. That would swallow exceptions that reach the caller today, and the caller may well depend on seeing them to close the connection. With finally, the set of swallowed exceptions stays exactly as it is, and only the state left behind differs. Keeping the bytes from the failing packet onward is the other option, but then the bad packet would sit at the front and fail on each receive, which is what the existing comment sets out to avoid.

The second problem is in decodeAllPackages. It is public and takes a stream, yet the trimming computes the remainder from the field memroyStream and calls SetLength on the field, while the copy and the final seek use the parameter. This works only because DecoderFromByteArray passes the field itself. Suppose the decoder's own buffer is empty and someone passes another stream of 100 bytes, of which 70 are consumed. The remainder comes out as 0, the empty field is cut to 0, and the passed stream is rewound with all 100 bytes in it. A second call decodes the same packets again.

I move the trimming into one private method, RemoveConsumed, that works solely on the stream it receives. For the same example it finds 30 bytes left, moves them to offset 0, sets the length to 30 and rewinds. For the decoder's own buffer the result is the same as now, including the in-place BlockCopy, so the usual receive path allocates nothing extra.

A stream that belongs to someone else needs more care. A MemoryStream built over a caller's array may refuse GetBuffer with an UnauthorizedAccessException, and one built over a slice of an array returns the whole array, so Position is not an index into it. For those streams I read the rest into a temporary array and write it back at the start, which relies only on ordinary stream operations. A read-only stream cannot be shortened at all, so it is just rewound, which is what happens to it today and avoids a new NotSupportedException for such a caller.

One odd case deserves a check: a decoder that moves Position past the end. The remainder is then negative and SetLength throws an ArgumentOutOfRangeException. That happens now as well, and DecoderFromByteArray still logs it and empties its buffer, so I leave it alone. I also leave alone the meaning of a false result with an advanced Position. The bytes before Position still count as consumed, since a subclass may rely on that.

The third problem is memory. MemoryStream doubles its array as it grows and never gives any of it back; SetLength changes only the length. The buffer starts at 32768 bytes. If a packet of 400000 bytes arrives in pieces of 32768, the thirteenth piece brings the length to 425984 and the capacity to 524288. Once the packet is consumed the length drops, but the 524288 bytes stay allocated as long as the decoder lives, even if everything after it is tiny.

Cutting back right after each large packet would be the obvious cure, but several large packets in succession would then force the whole growth sequence each time. So I count consecutive calls whose stream length after the append fits the size worth keeping, and cut back only at the 64th. A call that needs more resets the count. The size to keep is twice SIZE_RECV_ONCE, 65536 bytes, because a full receive on top of a small partial packet already pushes the stream past 32768 and doubles it; keeping less would reallocate during quite ordinary traffic.

The cut itself is safe for a partial packet. Setting Capacity copies the current contents, and it throws only if the new value is below Length. After a successful run Length is at most what it was before decoding, which the check has just found to be within 65536, and after a swallowed failure it is 0. A run whose exception goes on to the caller never reaches this step, so it neither counts nor shrinks. The array behind the stream is replaced, so a decoder must not hold on to a GetBuffer result between calls; that would already be unsound, because the contents are overwritten on each receive.

The callers keep their signatures. YMNetwork passes its buffer, offset and size to DecoderFromByteArray as before, and MsgDecoder overrides decodePackages, which still gets the same stream with the same Position rules. No byte format is involved. The comment at the top of the file describes the buffering, so it has to mention the failure and shrinking behaviour, and the parameter description on decodeAllPackages should say that consumed packets are taken out of the stream passed in.

Tests should use a small subclass with a length-prefixed format. They should pin that an exception derived directly from Exception still reaches the caller, and that a following good packet is then decoded once with no repeats; that a SystemException is still swallowed with the same recovery; that a separately passed stream of 100 bytes with 70 consumed ends with the right 30 bytes, also when built over an array slice; and that a read-only stream does not throw. For the shrinking, the subclass can read Capacity from the stream it is given: it should remain large through the 64th small call after a large packet and be 65536 on the next, with a partial packet held across the cut decoding intact.

@@ -2,7 +2,9 @@
  * Buffers incoming bytes and decodes whole packets from them, keeping partial packets across
  * calls. DecoderFromByteArray appends new bytes to the end of a MemoryStream. decodeAllPackages
  * then rewinds it and calls the overridable decodePackages until it returns false, and finally
- * moves unconsumed bytes to the front. Decoded messages go into a queue guarded by lock(this),
+ * moves unconsumed bytes to the front. When decoding throws, DecoderFromByteArray drops all
+ * buffered bytes. A buffer that grew for a large packet is cut back after a series of calls that
+ * need little room. Decoded messages go into a queue guarded by lock(this),
  * which callers drain with FetchAllMsgQueue. The base decodePackages consumes nothing, so only
  * subclasses produce messages.
  */
@@ -31,35 +33,83 @@
         private MemoryStream memroyStream = new MemoryStream(32768);
         public const int SIZE_RECV_ONCE = 32768;
 
+        /// <summary>
+        /// Capacity the receive buffer may keep for good. A full receive on top of a partial
+        /// packet already doubles the initial 32768 bytes, so less would reallocate too often.
+        /// </summary>
+        private const int KeepCapacity = SIZE_RECV_ONCE * 2;
+        /// <summary>
+        /// Calls in a row that must fit into KeepCapacity before a larger buffer is cut back, so
+        /// that large packets arriving close together do not make it grow anew each time.
+        /// </summary>
+        private const int QuietCallsBeforeShrink = 64;
+        private int quietCalls = 0;
+
         public Decoder()
         {
             this.LastMsgTime = DateTime.Now.Ticks;
         }
 
+        /// <summary>
+        /// Appends received bytes and decodes every complete packet. A SystemException is logged
+        /// and swallowed, any other exception reaches the caller; both leave the buffer empty.
+        /// </summary>
         public void DecoderFromByteArray(byte[] buffer, int offset, int size)
         {
-
+            bool finished = false;
+            long usedLength = 0;
             try
             {
                 // Leftover bytes of an incomplete packet sit at the start of the stream, so new
                 // data must be appended after them.
                 memroyStream.Seek(0, SeekOrigin.End);
                 memroyStream.Write(buffer, offset, size);
+                usedLength = memroyStream.Length;
                 decodeAllPackages(memroyStream);
+                finished = true;
             }
             catch (SystemException e)
             {
                 Diagnostic.Error(e.ToString());
-                // Drop the buffered bytes so already queued packets are not decoded again and
-                // the malformed data does not block later input.
-                memroyStream.SetLength(0);
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // Drop the buffered bytes so already queued packets are not decoded again and
+                    // the malformed data does not block later input. This also runs for exceptions
+                    // that go on to the caller.
+                    memroyStream.SetLength(0);
+                }
+            }
+            ReleaseSpareCapacity(usedLength);
+        }
+
+        /// <summary>
+        /// Cuts a grown receive buffer back to KeepCapacity after enough calls without need for it.
+        /// </summary>
+        /// <param name="usedLength">Stream length of this call before decoding.</param>
+        private void ReleaseSpareCapacity(long usedLength)
+        {
+            if (memroyStream.Capacity <= KeepCapacity || usedLength > KeepCapacity)
+            {
+                quietCalls = 0;
+                return;
+            }
+            quietCalls++;
+            if (quietCalls >= QuietCallsBeforeShrink)
+            {
+                // Decoding only shortens the stream, so the remaining bytes fit and are kept.
+                memroyStream.Capacity = KeepCapacity;
+                quietCalls = 0;
             }
         }
 
         /// <summary>
         /// 协议流解释总包
         /// </summary>
-        /// <param name="memoryStream">Memory stream.</param>
+        /// <param name="memoryStream">Memory stream, decoded from its start. Consumed packets are
+        /// removed from it, unless it is read-only; then it is only rewound.</param>
         public void decodeAllPackages(MemoryStream memoryStream)
         {
             memoryStream.Seek(0, SeekOrigin.Begin);
@@ -73,20 +123,40 @@
             // more bytes.
             if (memoryStream.Position > 0)
             {
-                long left_len = memroyStream.Length - memroyStream.Position;
-                if (left_len > 0)
-                {
-                    // Example: Length 100 and Position 70 leave 30 bytes. These are copied to
-                    // offset 0, Length becomes 30, and the next append lands at 30.
-                    int index_undeal = (int)memroyStream.Position;
-                    int index_start = 0;
-                    Buffer.BlockCopy(memoryStream.GetBuffer(), index_undeal, memoryStream.GetBuffer(), index_start, (int)left_len);
-                }
-                memroyStream.SetLength(left_len);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-            }
-        }
-
+                RemoveConsumed(memoryStream);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the bytes behind Position to the front of the given stream, cuts it to them and
+        /// rewinds it.
+        /// </summary>
+        private void RemoveConsumed(MemoryStream stream)
+        {
+            if (stream.CanWrite)
+            {
+                // Example: Length 100 and Position 70 leave 30 bytes. These are copied to
+                // offset 0, Length becomes 30, and the next append lands at 30.
+                int index_undeal = (int)stream.Position;
+                long left_len = stream.Length - stream.Position;
+                if (left_len > 0 && stream == memroyStream)
+                {
+                    Buffer.BlockCopy(stream.GetBuffer(), index_undeal, stream.GetBuffer(), 0, (int)left_len);
+                }
+                else if (left_len > 0)
+                {
+                    // A stream over a caller's array may refuse GetBuffer or start inside the
+                    // array, so go through the stream itself.
+                    byte[] rest = new byte[left_len];
+                    stream.Read(rest, 0, rest.Length);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    stream.Write(rest, 0, rest.Length);
+                }
+                stream.SetLength(left_len);
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+        }
 
         /// <summary>
         /// 增加一个消息到消息队列中
